In the function argument editor, moving to another function throws away whatever was set on the one being left. Typing in the search box, changing catalog or clicking a row swaps the function at once, so a few keystrokes spent browsing can cost a carefully filled set of nested arguments, and going back gives only defaults.

While the panel stays open, going back to a function should bring its arguments back, and landing on the function already chosen should leave them alone. Since reselecting then no longer clears anything, pressing R should return the current function's arguments to their defaults.

Three places in this panel pick a function, and all three do the same thing: they write a new name into mArg.FunctionValue.FuncType, call InitArgs on that same object, look up mFunctionConfig again and call UpdateDesc. The object is reused, so once InitArgs has run for the new function the arguments of the old one have nowhere left to live. That is the whole cause of the loss; nothing else holds on to them.

What makes this hurt is how easily a switch happens. The comment in OnCatalogSelect says it outright: with selectFirstItem, typing in the search box or changing catalog changes the argument immediately. Searching therefore isn't a harmless way of looking around. An argument here can itself be a function with its own arguments, edited through a nested panel, so what disappears may be several levels deep.

Take a list holding AddGold and GetLevel, with GetLevel chosen and its first argument set to 5. The user types a letter that both names contain. Under the present lines CurrentConfigList[0] is AddGold, so FuncType becomes AddGold and InitArgs runs on the object that held the 5. Clicking the GetLevel row afterwards writes the name back and runs InitArgs again, which gives GetLevel with default arguments. With the new behaviour the GetLevel object is set aside when AddGold takes its place, and the click puts that very object back, 5 included.

A second case is quieter. Suppose GetLevel is chosen with the same 5 and the search narrows to GetLevel alone. The first match is the function already in place, yet the present branch still calls InitArgs without comparing names, so the 5 is probably reset although the choice never changed. I want that to be a plain no-op for the arguments: the names are equal, the object stays, and only the config lookup and the description refresh run.

The way I choose is to keep whole CustomFunction objects in a dictionary keyed by function type name, and to give mArg a new object when a function is visited for the first time. The alternative closest to the present code is to keep mutating one object and save its argument list on the side. That depends on whether InitArgs builds a new list or refills the old one, and in the second case the saved list would be wiped along with the live one. Moving the whole object aside avoids the question.

I also consider making the search stop selecting its first match. That would cure the worst trigger, but it changes how search behaves for people who rely on it, and it does nothing for a stray click on a row or a catalog change. Remembering what was left behind covers all the triggers and leaves the selection rules as they are, so the first match still becomes the function.

Since the four steps are repeated in three places, they belong in one method, SelectFunction, which OnCatalogSelect, the row toggle in InitItem and OnTypeSelect all call. In the toggle handler the call sits before SetAllToggleOff, just where the old lines stood, so the handling of the Unity toggle group isn't touched. The else branch there compares mArg.FunctionValue.FuncType with the row's name, and because it reads through mArg it sees whichever object is current.

There is one invariant worth holding: the object on mArg is never in the dictionary at the same time. SelectFunction removes an entry when it puts it back, so something that writes into the live function in place can't also alter a remembered one. If an entry already exists under the name being left, the indexer overwrites it, and the most recent arguments win. An empty function name isn't stored, since a null key would throw, and there would be nothing useful to return to anyway.

Swapping the object does mean that mArg.FunctionValue no longer keeps its identity across a change of function. Code that reads it through the argument is unaffected, but anything that held the CustomFunction itself across a switch would be looking at the one set aside. A nested panel opened on a parameter probably covers this one while it is open, so no switch should happen underneath it; that is still worth checking. Tests I know of press EditValueBtn on this panel and look at its two dropdowns, and none of the changed places handle that button or dim those controls.

The memory lasts only as long as the panel is open. Hide already drops mCallback, mArg and the catalog data, and the dictionary is cleared next to CatalogMap. Without that, a panel instance that is shown again for a different argument could offer arguments belonging to the earlier one. Its size isn't a concern either: there is at most one entry per function name visited, even though browsing by keystroke leaves some entries that hold nothing but defaults.

Remembering has a side effect I have to deal with. Today, moving away and back is a cheap way to clear a function's arguments, and that stops working. So Update gets an R key beside the existing E key, guarded by the same FunctionRoot and FunctionToggle conditions as the digit keys, which calls InitArgs on the current function and refreshes the description. It sits inside the check that no input field has focus, so typing an r in the search box doesn't trigger it. Whether R is already bound to something global in the program still has to be checked.

A test should pin down the round trip: set an argument, select another function, select the first again, and expect the value back. It should also cover a search whose first match is the current function, where the arguments must survive, and R, after which they are at their defaults. A last case hides the panel, shows it for another argument, picks a function visited earlier and expects defaults, which proves that nothing leaks between openings.

@@ -5,6 +5,8 @@
  * the catalog lists, decides which of the three sections are visible, and selects the toggle that
  * matches the argument's current ValueType. Each toggle handler greys out the other two sections
  * and rewrites the argument's ValueType, so switching source changes the argument at once.
+ * Picking another function sets the previous one aside with its arguments until the panel closes,
+ * so returning to it brings them back; R resets the current function's arguments to defaults.
  * Clicking a parameter link in the function description opens the EditorFunctionArg panel again
  * for that nested argument. OK, confirm and cancel all run the callback and close; the pooled
  * lists taken in Show are recycled in Hide.
@@ -84,6 +86,11 @@
 	/// Search text; OnCatalogSelect keeps only functions whose Name contains it.
 	/// </summary>
 	private string KeyWord;
+	/// <summary>
+	/// Functions left behind while the panel is open, keyed by function type name and still holding
+	/// the arguments set on them; the object currently on mArg is never in here.
+	/// </summary>
+	private readonly Dictionary<string, CustomFunction> mLeftFunctions = new Dictionary<string, CustomFunction>();
 
 	public override void Init(params object[] args)
 	{
@@ -252,6 +259,8 @@
 		ListPool<int>.Recycle(CatalogList);
 		ListPool<string>.Recycle(CurrentConfigList);
 		CatalogMap.Clear();
+		// The next Show may be for another argument, which must not get these back.
+		mLeftFunctions.Clear();
 		EventDispatcher.RemoveListener("UpdateArgInfo", UpdateArgInfo);
 		mItemList.SetDynamicTotalCount(0);
 	}
@@ -603,12 +612,10 @@
 			// With selectFirstItem the argument's function becomes the first match, so typing in
 			// the search box or changing catalog changes the argument immediately; without it the
 			// current choice is kept and only scrolled to.
+			// SelectFunction remembers the arguments of the function it replaces.
 			if (selectFirstItem)
 			{
-				mArg.FunctionValue.FuncType = CurrentConfigList[0];
-				mArg.FunctionValue.InitArgs();
-				mFunctionConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(mArg.FunctionValue.FuncType);
-				UpdateDesc();
+				SelectFunction(CurrentConfigList[0]);
 			}
 			else
 			{
@@ -653,10 +660,7 @@
 		container.SetToggleOnValueChanged((isOn) => {
 				if(isOn)
 				{
-					mArg.FunctionValue.FuncType = funcType;
-					mArg.FunctionValue.InitArgs();
-					mFunctionConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(mArg.FunctionValue.FuncType);
-					UpdateDesc();
+					SelectFunction(funcType);
 
 					// because there is a bug in Unity, when a user clicks on one toggle, another toggle that belongs to the same toggle group will be turned on first and then turned off,
 					// in this case it doesn't cause onValueChange executed with isOn being false, 
@@ -749,13 +753,56 @@
 		CommentTooltip.InitFixedPositionPanel(PanelEnum.ToolTip, mFunctionConfig.GetTooltip());
 	}
 	
+	/// <summary>
+	/// Makes funcType the argument's function. The function it replaces is set aside with its
+	/// arguments, and a function set aside earlier comes back as it was left.
+	/// </summary>
+	private void SelectFunction(string funcType)
+	{
+		CustomFunction current = mArg.FunctionValue;
+		// Selecting the function already in place keeps its arguments, for example when it is the
+		// first match of a search.
+		if (current.FuncType != funcType)
+		{
+			if (!string.IsNullOrEmpty(current.FuncType))
+			{
+				mLeftFunctions[current.FuncType] = current;
+			}
+
+			if (mLeftFunctions.TryGetValue(funcType, out CustomFunction left))
+			{
+				mLeftFunctions.Remove(funcType);
+				mArg.FunctionValue = left;
+			}
+			else
+			{
+				// A new object is needed, since InitArgs on the current one would overwrite the
+				// arguments just set aside.
+				mArg.FunctionValue = new CustomFunction()
+				{
+					FuncType = funcType
+				};
+				mArg.FunctionValue.InitArgs();
+			}
+		}
+
+		mFunctionConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(funcType);
+		UpdateDesc();
+	}
+
+	/// <summary>
+	/// Reselecting a function no longer clears it, so this is the way back to its defaults.
+	/// </summary>
+	private void ResetFunctionArgs()
+	{
+		mArg.FunctionValue.InitArgs();
+		UpdateDesc();
+	}
+
 	public void OnTypeSelect(int value)
 	{
-		// value indexes CurrentConfigList, and the same three steps as the row toggle follow.
-		mArg.FunctionValue.FuncType = CurrentConfigList[value];
-		mArg.FunctionValue.InitArgs();
-		mFunctionConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionConfig(mArg.FunctionValue.FuncType);
-		UpdateDesc();
+		// value indexes CurrentConfigList, and the selection works as in the row toggle.
+		SelectFunction(CurrentConfigList[value]);
 
 	}
 	
@@ -809,6 +856,11 @@
 					OnDescClick(PointerEventData.InputButton.Left, (i - (int)KeyCode.Alpha1).ToString());
 					break;
 				}
+			}
+			// R resets the arguments of the current function to their defaults.
+			if (Input.GetKeyDown(KeyCode.R) && mContainer["FunctionRoot"].Active && mContainer["FunctionToggle"].Toggle.isOn)
+			{
+				ResetFunctionArgs();
 			}
 			// E edits the variable or the value depending on which section is shown and toggled
 			// on.
